The tip dialog stays open until the user clicks one of its two buttons, so a short notice that nobody answers blocks the flow behind it indefinitely. Callers need a way to have the dialog close by itself after a given number of seconds, choosing whether running out of time counts as cancel or confirm. The view should also be able to show how many seconds are left. When no delay is configured, the dialog must behave exactly as it does today, and clicking a button or closing the window must end any countdown that is running.

Today the view model captures the window when `LoadedCommand` fires, through `LoadedMethod`. `ConfirmMethod` is the only path that sets `DialogResult`. A "0" parameter gives false and anything else gives true, and then the window is closed. Nothing in the class can end the dialog without a click. A tip meant as a short notice, which seems to be what `TextTip` plus a cancel/confirm pair are for, therefore waits for as long as the user ignores it.

I want an optional countdown that lives in the view model, next to the logic that already decides the result. I add a bindable `AutoCloseSeconds`, where zero or less means no countdown, and it stays zero by default so current callers are untouched. I add a plain `AutoCloseConfirms` flag that picks the outcome when time runs out; it defaults to false, which means cancel. I add a bindable `RemainingSeconds` so the XAML can show the countdown if it wants to. I deliberately leave `ButtonText1` and `ButtonText2` alone. Rewriting those labels with a number would overwrite whatever text a caller set, and it would force a choice about which button shows the count.

For the timer I use `DispatcherTimer` from `System.Windows.Threading`. It ticks on the UI thread, so setting `DialogResult` and raising property changes from the tick is safe without any marshalling. A `System.Timers.Timer` or a `Task.Delay` loop would need a dispatcher hop. The class is already tied to WPF through `Window`, so this adds no new dependency in spirit. It does need `using System;` for `TimeSpan` and `EventArgs`, plus the threading namespace.

The countdown starts in `LoadedMethod`. Only there do I know the window exists, and starting earlier could fire `ConfirmMethod` while `window` is still null, which does nothing. `LoadedMethod` first stops any previous timer, because `Loaded` can fire more than once on a WPF element. Then, if a window was passed and `AutoCloseSeconds` is positive, it seeds `RemainingSeconds` and starts a one-second timer. On each tick `RemainingSeconds` drops by one. When it reaches zero or below, the tick calls `ConfirmMethod` with "1" or "0" depending on `AutoCloseConfirms`. Reusing `ConfirmMethod` keeps the result rule in one place. The timeout therefore goes through the same `DialogResult` assignment and `Close` as a click would.

There are three ways the timer has to stop. On a click, `ConfirmMethod` calls a small `StopAutoClose` helper before doing anything else. On the timeout itself, the same call happens through `ConfirmMethod`. When the user closes the window with the title-bar button, a handler on `window.Closed` also calls `StopAutoClose`. Without that handler a timer could keep ticking against a closed window and then try to set `DialogResult` on it. `StopAutoClose` checks for null, stops the timer, detaches the tick handler and drops the reference. This matters because the closing path can run it twice: setting `DialogResult` already closes a modal window, so `Closed` fires inside `ConfirmMethod`.

One limitation stays as it is. The existing comment in `ConfirmMethod` notes that setting `DialogResult` throws unless the window was opened with `ShowDialog`. A countdown on a window shown with `Show` would hit the same exception as a click does today. That is no new failure mode, so I do not special-case it. I do extend the header comment so it describes the optional self-closing as well as the click.

Take an example with `AutoCloseSeconds` set to 3 and `AutoCloseConfirms` left false. Today the window opens and waits until a button is clicked. With the countdown, `RemainingSeconds` is 3 at load, 2 after one second, 1 after two seconds and 0 after three. At that point `ConfirmMethod("0")` runs, `DialogResult` becomes false and the window closes. With `AutoCloseConfirms` true the same run ends with `DialogResult` true. With `AutoCloseSeconds` left at 0 no timer is created, and a click on "确认" still yields true as before.

Some edge cases follow from this design. A value changed on `AutoCloseSeconds` after the window has loaded has no effect until the next load, and the property comment says so. A negative value behaves like zero because the check is `> 0`. Clicking cancel at `RemainingSeconds` 1 stops the timer first, so no later tick can flip the already-set result. The `Closed` handler is attached once per qualifying load. Extra attachments only mean extra calls to a null-safe stop, so nothing breaks.

A test should check several things. A zero delay never creates a timer. A positive delay counts `RemainingSeconds` down by one per tick and closes with false by default and true when `AutoCloseConfirms` is set. A click before the timeout wins and no later tick fires. Closing the window directly stops the countdown. A second `Loaded` does not leave two timers running.

@@ -1,9 +1,12 @@
 /*
  * Backs a two-button tip dialog: the message and button labels are bindable (the labels default to
  * cancel and confirm), the window is captured when it loads, and a button click sets DialogResult
- * and closes it.
+ * and closes it. When AutoCloseSeconds is above zero the dialog also closes by itself once the
+ * countdown runs out, with the result chosen by AutoCloseConfirms.
  */
+using System;
 using System.Windows;
+using System.Windows.Threading;
 using WMMediaPlayer.AnalysisReport;
 using WMMediaPlayer.Pay.EntityClass;
 using GalaSoft.MvvmLight;
@@ -21,6 +24,11 @@
         /// Stays null until LoadedCommand runs, so a click before then does nothing.
         /// </summary>
         private System.Windows.Window window { get; set; }
+
+        /// <summary>
+        /// Counts down the auto-close delay; only created when AutoCloseSeconds is above zero.
+        /// </summary>
+        private DispatcherTimer autoCloseTimer;
 
         private bool _Type;
         public bool TextType
@@ -50,6 +58,29 @@
             set { _text = value; RaisePropertyChanged("TextTip"); }
         }
 
+        private int _AutoCloseSeconds;
+        /// <summary>
+        /// Seconds before the dialog closes by itself; zero or less keeps it open until a button is
+        /// clicked. Read when the window loads, so it must be set before then.
+        /// </summary>
+        public int AutoCloseSeconds
+        {
+            get { return _AutoCloseSeconds; }
+            set { _AutoCloseSeconds = value; RaisePropertyChanged("AutoCloseSeconds"); }
+        }
+
+        /// <summary>
+        /// Result given when the countdown runs out: true confirms, false (the default) cancels.
+        /// </summary>
+        public bool AutoCloseConfirms { get; set; }
+
+        private int _RemainingSeconds;
+        public int RemainingSeconds
+        {
+            get { return _RemainingSeconds; }
+            set { _RemainingSeconds = value; RaisePropertyChanged("RemainingSeconds"); }
+        }
+
         public GalaSoft.MvvmLight.Command.RelayCommand<string> ClickButtonCommand { get; set; }
 
         public GalaSoft.MvvmLight.Command.RelayCommand<Window> LoadedCommand { get; set; }
@@ -62,6 +93,7 @@
         /// <param name="indexType"></param>
         public void ConfirmMethod(string indexType)
         {
+            StopAutoClose();
             if (window != null)
             {
                 // A "0" parameter means cancel and gives false; any other value, null included,
@@ -75,6 +107,34 @@
         public void LoadedMethod(System.Windows.Window _window)
         {
             window = _window;
+            StopAutoClose();
+            if (window != null && AutoCloseSeconds > 0)
+            {
+                RemainingSeconds = AutoCloseSeconds;
+                autoCloseTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+                autoCloseTimer.Tick += AutoCloseTimer_Tick;
+                window.Closed += (s, e) => StopAutoClose();
+                autoCloseTimer.Start();
+            }
+        }
+
+        private void AutoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            RemainingSeconds--;
+            if (RemainingSeconds <= 0)
+            {
+                ConfirmMethod(AutoCloseConfirms ? "1" : "0");
+            }
+        }
+
+        private void StopAutoClose()
+        {
+            if (autoCloseTimer != null)
+            {
+                autoCloseTimer.Stop();
+                autoCloseTimer.Tick -= AutoCloseTimer_Tick;
+                autoCloseTimer = null;
+            }
         }
     }
 
